The numbered message groups on TAB_MSG can only be read one property at a time, so code that needs a whole group must spell out every name, and the naming pattern is not the same for all groups. Let callers get each numbered group as an ordered list, with unset messages keeping their position. The existing properties, and the fields the record exposes, must stay as they are.

TAB_MSG is a flat record. Its header says it holds eight MENSAGEM_, ten MENSAGEM_AVISO_, five MSG_RPS, three MENSAGEM_ORCAMENTO_ and two MENSAGEM_SIMPLES_ strings, each as its own property. The summary above MENSAGEM_1 states the cost outright: code that walks the messages must name each one. Any caller that wants a whole group therefore repeats the list, and leaving out a number or swapping two still compiles. The knowledge of which properties make up a group belongs in the record that declares them.

I add one method per numbered group, each returning a string array in number order. Replacing the properties with arrays would read better, but the callers I know of bind parameters from MENSAGEM_1, MENSAGEM_AVISO_10 and others, and assign MENSAGEM_2 and its neighbours from row values, so the properties have to stay. Reflection over built-up names is the other option, but the RPS group has no underscore before its digit, so it would need a pattern per group and would fail only at run time. Naming the properties directly lets the compiler check them.

I choose methods over getter properties on purpose. The record is probably serialized or mapped by property name somewhere, which I still have to check, and five extra public properties could then appear as new fields. Methods normally stay out of that. MENSAGEM_CABECALHO and MENSAGEM_RODAPE are single values with no number, so they get no method and are read as before.

Unset messages are the case that needs a decision. I keep them in place as null instead of dropping them, because the position carries the message number. Take a record where MENSAGEM_1 is "A", MENSAGEM_3 is "B" and the rest are unset. Today a caller gets those values only by reading eight properties by name. With the change, GetMensagens returns eight entries: "A", null, "B", then five nulls, so index 2 is always MENSAGEM_3. Likewise, with only MSG_RPS2 set to "X", GetMensagensRps returns five entries with "X" at index 1. A caller that wants only the filled messages can filter for itself. Each call builds a new array, so writing into it leaves the record untouched, and I say so in the comment to keep anyone from expecting otherwise.

Two existing comments stop being true and have to follow: the header's claim of no behavior, and the summary saying that walking code must name each message. The latter should also warn that a ninth message now needs an entry in the method as well as a property. A test should give every numbered property a distinct value and check each array's length and order, since a swapped pair is the likeliest mistake, with MENSAGEM_AVISO_10 expected last in its group. It should also confirm that an empty record yields full-length arrays of nulls.

@@ -1,5 +1,6 @@
 /*
- * Text record with no behavior: after the key fields and INX it holds numbered string groups as
+ * Text record whose only behavior is to return each numbered group as an array: after the key
+ * fields and INX it holds numbered string groups as
  * separate properties, namely eight MENSAGEM_, ten MENSAGEM_AVISO_, five MSG_RPS, three
  * MENSAGEM_ORCAMENTO_ and two MENSAGEM_SIMPLES_, plus MENSAGEM_CABECALHO and MENSAGEM_RODAPE. All
  * of them are null until set.
@@ -13,8 +14,8 @@
         public int     NUMERO_LOJA            { get; set; }
         public int     INX                    { get; set; }
         /// <summary>
-        /// The numbered messages are separate properties, not an array, so code that walks them
-        /// must name each one, and adding a ninth needs a new property.
+        /// The numbered messages are separate properties, not an array. Code that walks them can
+        /// use GetMensagens, and adding a ninth needs a new property and an entry in that method.
         /// </summary>
         public string  MENSAGEM_1             { get; set; }
         public string  MENSAGEM_2             { get; set; }
@@ -50,5 +51,37 @@
         public string  MENSAGEM_ORCAMENTO_3   { get; set; }
         public string  MENSAGEM_SIMPLES_1     { get; set; }
         public string  MENSAGEM_SIMPLES_2     { get; set; }
+
+        /// <summary>
+        /// Each Get method returns its group in number order, so message 1 is at index 0. Unset
+        /// messages keep their place as null, and writing to the array does not change the record.
+        /// These are methods so that the record gains no new properties.
+        /// </summary>
+        public string[] GetMensagens()
+        {
+            return new string[] { MENSAGEM_1, MENSAGEM_2, MENSAGEM_3, MENSAGEM_4,
+                                  MENSAGEM_5, MENSAGEM_6, MENSAGEM_7, MENSAGEM_8 };
+        }
+
+        public string[] GetMensagensAviso()
+        {
+            return new string[] { MENSAGEM_AVISO_1, MENSAGEM_AVISO_2, MENSAGEM_AVISO_3, MENSAGEM_AVISO_4, MENSAGEM_AVISO_5,
+                                  MENSAGEM_AVISO_6, MENSAGEM_AVISO_7, MENSAGEM_AVISO_8, MENSAGEM_AVISO_9, MENSAGEM_AVISO_10 };
+        }
+
+        public string[] GetMensagensRps()
+        {
+            return new string[] { MSG_RPS1, MSG_RPS2, MSG_RPS3, MSG_RPS4, MSG_RPS5 };
+        }
+
+        public string[] GetMensagensOrcamento()
+        {
+            return new string[] { MENSAGEM_ORCAMENTO_1, MENSAGEM_ORCAMENTO_2, MENSAGEM_ORCAMENTO_3 };
+        }
+
+        public string[] GetMensagensSimples()
+        {
+            return new string[] { MENSAGEM_SIMPLES_1, MENSAGEM_SIMPLES_2 };
+        }
     }
 }
